A line colour set by code before the line is first drawn gets lost: the theme default replaces it on first use. Copies of a line have the same problem, and a copy taken while the line has no fill forgets its stored colour entirely. An explicitly chosen colour should survive drawing and cloning, while lines that were never given a colour should still pick up the theme default.

The flag `themeColorPending` decides whether `ApplyThemeColor` may still write a default into `color`. It starts as true and, by its own description, only goes false once `ApplyThemeColor` has run to the end. The `Color` setter stores the value and never touches the flag. So a colour assigned before the first draw looks accepted, and the getter even returns it, but the first theme pass treats the line as untouched and writes over it. The same assignment made after the first draw sticks, so the outcome depends on timing that a caller has no reason to think about.

`Clone` has two variants of the same fault. It calls `ApplyThemeColor` on the source, which can wipe an explicit colour there before anything is copied. Then it builds the result through the constructor, so the copy starts with its own flag at true, and a colour copied correctly is still replaced when the copy is first used. It also copies through the `Color` property, which reads as `Color.Empty` under `noFill`, so the stored colour that the getter's comment promises to bring back never reaches the copy.

I want the setter to settle the flag, because that is where an explicit choice enters. Checking inside `ApplyThemeColor` whether `color` is already non-empty is tempting, but it would leave the flag saying something untrue and would not help a copy whose source was deliberately left empty after its default was resolved. Assigning `Color.Empty` is the one case I leave alone: on an unresolved line it keeps the theme default pending, as it does today, since an empty value is not a choice of colour. A fully transparent but non-empty colour does count as a choice.

For `Clone`, the copy should take the raw `color` field and the flag together. Carrying the flag while still reading the property would be worse than today for a `noFill` source: the copy would hold Empty with no default pending, and would stay blank after its fill is switched back on. A hidden source that was never given a colour keeps its flag at true, and so does its copy, so both can still receive the default once they become visible.

Take a fresh visible line with `Color` set to `Color.Red`. At present the flag is still true, so the first draw swaps red for the theme default; with the new setter the flag is false and red remains. Take a line holding red that is switched to `noFill` and cloned: today the copy receives `Color.Empty`, while afterwards it holds red and shows it again under `solidFill`. Tests should pin both of these, plus a clone of an already drawn line that is recoloured and then drawn through the copy, and an untouched line that still receives its default.

@@ -2,7 +2,8 @@
  * Describes the line or border of a chart element and draws it with GDI+. Colour, fill mode, dash
  * and arrow settings and optional gradient shading live in fields, and ApplyThemeColor fills in a
  * default colour from the owner's style index and the workbook theme the first time a visible line
- * is drawn or given a pen. Every Draw overload turns its shape into a GraphicsPath and passes it
+ * is drawn, cloned or given a pen, unless a colour has been set explicitly before that.
+ * Every Draw overload turns its shape into a GraphicsPath and passes it
  * to Draw(GraphicsPath). That method builds a pen through CreatePen, CreateSolidPen,
  * ApplyDashStyle, ApplyArrows and SetArrowCap, then hands it to the owner's renderer.
  * HasVisibleLine guards each step, so a line with no fill, an empty colour or zero alpha draws
@@ -34,8 +35,8 @@
 	private ShadingEffect shading;
 	private bool visible = true;
 	/// <summary>
-	/// Stays true until ApplyThemeColor runs to the end once; after that, theme defaults never
-	/// overwrite color again.
+	/// Stays true until ApplyThemeColor runs to the end once or a non-empty Color is assigned;
+	/// after that, theme defaults never overwrite color again. Clone carries it to the copy.
 	/// </summary>
 	private bool themeColorPending = true;
 
@@ -57,7 +58,16 @@
 	{
 		// The stored colour is kept under noFill, so switching back to a fill mode brings it back.
 		get => fillMode == AnchorMode.noFill ? Color.Empty : color;
-		set => color = value;
+		set
+		{
+			color = value;
+			// An explicit colour wins over the theme default. Empty is not a choice of colour, so
+			// a default that is still pending stays pending.
+			if (!value.IsEmpty)
+			{
+				themeColorPending = false;
+			}
+		}
 	}
 
 	public DisplayState Arrows
@@ -347,14 +357,18 @@
 	}
 
 	/// <summary>
-	/// Resolves the theme colour on the source first, so the copy gets the resolved colour. Arrows
-	/// are deep-cloned, but the copy shares the same shading object.
+	/// Resolves a pending theme colour on the source first, so the copy gets the resolved colour;
+	/// an explicit colour is copied as it is. Arrows are deep-cloned, but the copy shares the same
+	/// shading object.
 	/// </summary>
 	public object Clone()
 	{
 		var result = new LineFormat(owner, kind);
 		ApplyThemeColor();
-		result.Color = Color;
+		// The fields are copied directly: the Color property reads as Empty under noFill, which
+		// would lose the stored colour, and the flag keeps the theme from recolouring the copy.
+		result.color = color;
+		result.themeColorPending = themeColorPending;
 		result.Visible = Visible;
 		result.Arrows = (DisplayState)Arrows.Clone();
 		result.Visibility = Visibility;
